The Add Stamp step's interpreter does not agree with its own page. Validate only checks the image path. A stored step with an alignment, z-order or unit index outside its table still counts as valid. Run then fails with an index error, and GenerateCode emits an unusable call. A range other than 1, 2 or 3 is shown on the page as the explicit-page option, but each interpreter method handles it differently. For range 1 or 2, a negative page number still adds a page-count declaration to the generated code and makes Run ask the document for its page count.

The page also accepts "NaN" or an infinity as an offset or zoom.

Wanted: the page and all three interpreter uses agree on what a stored step means and when it is usable. Unusable settings should be refused clearly and not fail partway through.

Today the interpreter reads the stored record in three separate places. Validate reads only the leading image string. GenerateCode and Run each repeat the same thirteen reads: image, range, from, to, the three alignment and z-order indices, horizontal offset, unit, vertical offset, color flag, color and zoom, plus the copied vertical unit. Each copy then interprets the values in its own way. The copies have drifted apart, and Validate never looks at anything but the file name.

The first consequence concerns the indices. GenerateCode indexes halignValues, valignValues and zorderValues with whatever integers were stored, and so does Run. If a record holds -1 or 3 for halign, Validate still returns true, because it never reads that field. Run then throws IndexOutOfRangeException on the AddStamp or AddStamp2 line. The unit is worse because it fails silently. Run treats any unit other than 1 or 2 as "leave as is", while GenerateCode passes the raw index to ArgDimension. So an odd unit produces different behaviour in generated code and in direct execution.

The second concerns range. ReadFromStream on the page maps any value other than 1 or 2 to the third radio button. GenerateCode writes "AddStamp" for any range that is not 3, but its argument branch sends page numbers for anything that is not 1 or 2. A range of 4 therefore emits AddStamp with two page integers. Run sends range == 2 to AddStamp, so a range of 4 behaves like range 1. The three readers disagree with each other and with the page.

The third concerns the page count. GenerateCode declares pageCount whenever pageFrom or pageTo is negative, whatever the range. Run likewise calls GetPageCount for negative pages under any range. Only range 3 ever passes pages. A step with range 1 and the stored from of -1 gets an unused "int pageCount = handle.GetPageCount()" in the generated program. It also sets pageCountKnown for later steps, and in Run it makes one or two pointless calls to the handle.

I want one reader that all three methods share. It is a small private class nested in AddStampInterpreter that holds the fourteen values. A static Read consumes the fields in the writer's order and copies HUnit into VUnit, as the current code does. Read also normalises the range the way ReadFromStream does, so that anything other than 1 or 2 becomes 3. A HasValidOptions method on the same class checks that HAlign, VAlign and ZOrder fall inside the enum tables and that HUnit lies in 0 to 2. It also checks that both offsets and the zoom are finite. The enum tables move out of Run into static readonly fields, under new names, so that the validity check and Run index exactly the same arrays. The new names also keep them from being confused with the local string tables that GenerateCode still builds for the emitted enum names.

The present code suggests a lighter alternative: keep the three read sequences and add a range check in front of each array lookup. I reject it because the duplication is the cause. Validate would still need its own full read to judge the indices, which makes a third copy of the sequence to keep in step with WriteToStream. A single reader means the order described at the top of the file is written down once on the interpreter side.

Validate keeps its hardcodedFilenamesPresent rule word for word, comparing against the default approved.jpg path. Its result becomes the existing image test combined with HasValidOptions. Validate now reads the whole record rather than the first string. That should be harmless, because WriteToStream always writes every field, though whether anything hands Validate a truncated record probably still has to be checked.

GenerateCode and Run go through a ReadChecked helper. If HasValidOptions fails, it throws InvalidDataException with a message naming the function through ProcAddStamp.FunctionName. A bad record therefore fails before any code is emitted or the handle is touched, instead of throwing an index error halfway through. InvalidDataException lives in System.IO, which the file already imports. This changes the exception a caller of Run sees for a bad index from IndexOutOfRangeException to InvalidDataException. It also means an out-of-range unit now throws instead of being treated as unit 0. Both are intended.

The page-count handling in both methods becomes conditional on range 3. In Run I also call GetPageCount once and reuse the result for both ends. The offset conversion moves into a ToPoints helper that carries the existing comment. Unit 0 leaves the value as it is, unit 1 multiplies by 72 and unit 2 by 72/25.4, so 1 at unit 1 and 25.4 at unit 2 both still give 72. The color rule stays as it was: 0xffffffff when the flag is off.

Take a stored step with range 1, from -1, to 0 and all indices 0, with pageCountKnown false on entry. Today GenerateCode emits the pageCount declaration, then AddStamp with false, and leaves pageCountKnown true. Under the new lines it emits only the AddStamp call and leaves the flag false, so a later range-3 step declares pageCount itself. Run today calls GetPageCount once for the -1 and then AddStamp with false. Afterwards it makes no page-count call.

Take a second record with halign 3. Today Validate returns true if the image exists, and Run throws IndexOutOfRangeException at the halignValues lookup. Afterwards Validate returns false, and Run and GenerateCode throw InvalidDataException before doing anything else. A record with range 4 and pages 2 and 5 now emits and runs AddStamp2 with 2 and 5. Before, it emitted AddStamp with those two integers, and Run stamped with false.

On the page, double.TryParse succeeds for the culture's NaN and infinity symbols. So ValidateControls accepts "NaN" as an offset or zoom, and the interpreter would then refuse it. I add a small TryParseFinite helper to the page and use it for the two offsets and the zoom in ValidateControls. The existing "must be a number" messages still fit and stay unchanged. WriteToStream keeps its plain parsing, and its fallback comment stays true. A NaN that reaches the stream is now caught by Validate rather than being passed on to the processor handle.

Finally, the header comment at the top of the file says Validate only checks the image path and describes the readers as separate. I reword it to describe the shared reader and the wider validation. Its closing sentence about the unshared vertical unit still holds.

Tests should pin down several things. A record written by WriteToStream from the default controls must pass Validate. Records with halign, valign, zorder or unit one past the end, or -1, must fail Validate and make Run throw InvalidDataException. A range-1 record with negative pages must generate no pageCount declaration and leave pageCountKnown untouched. A range-3 record with from -1 must still declare pageCount once and pass "pageCount - 1". A range of 0 or 4 must behave like 3 in both GenerateCode and Run. On the page, "NaN" in the zoom box must turn it pink in Highlight mode.

@@ -1,9 +1,10 @@
 /*
  * Edits, stores and replays the settings of one 'Add Stamp' step. The page validates and shows the
  * fields, WriteToStream saves them to a stream in a fixed order, and ReadFromStream reads them
- * back in that same order. AddStampInterpreter reads the same sequence three ways: Validate only
- * checks the image path, GenerateCode emits a call through ICodeGenerator, and Run calls the PDF
- * processor handle directly. Every reader must consume fields in the writer's order: image, range,
+ * back in that same order. AddStampInterpreter reads the same sequence through one shared reader
+ * and uses it three ways: Validate checks the image path and that every index and number can be
+ * used, GenerateCode emits a call through ICodeGenerator, and Run calls the PDF processor handle
+ * directly. Both readers must consume fields in the writer's order: image, range,
  * from, to, horizontal and vertical alignment, z-order, horizontal offset, unit, vertical offset,
  * color flag, color, zoom. No vertical unit is stored; each reader reuses the horizontal one.
  */
@@ -67,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Like double.TryParse, but also refuses the NaN and infinity symbols, which parse yet
+		/// cannot be used as an offset or zoom.
+		/// </summary>
+		private static bool TryParseFinite(string s, out double d)
+		{
+			return double.TryParse(s, out d) && !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		/// <summary>
 		/// Before the page is loaded, every check is skipped and the form counts as valid. In
 		/// MessageBox mode the first failing field shows a message and returns at once. In
 		/// Highlight mode every field is checked, failing ones turn pink and passing ones get their
@@ -134,7 +144,7 @@
 			}
 
 			double d;
-			if (!double.TryParse(textBoxHOffset.Text, out d))
+			if (!TryParseFinite(textBoxHOffset.Text, out d))
 			{
 				valid = false;
 				if (validationMode == ValidationMode.MessageBox)
@@ -151,7 +161,7 @@
 					textBoxHOffset.Background = normalTextBoxBackground;
 			}
 
-			if (!double.TryParse(textBoxVOffset.Text, out d))
+			if (!TryParseFinite(textBoxVOffset.Text, out d))
 			{
 				valid = false;
 				if (validationMode == ValidationMode.MessageBox)
@@ -185,7 +195,7 @@
 					textBoxColor.Background = normalTextBoxBackground;
 			}
 
-			if (!double.TryParse(textBoxZoom.Text, out d))
+			if (!TryParseFinite(textBoxZoom.Text, out d))
 			{
 				valid = false;
 				if (validationMode == ValidationMode.MessageBox)
@@ -394,45 +404,135 @@
 	/// </summary>
 	class AddStampInterpreter : IProgramInterpreter
 	{
-		/// <summary>
-		/// Reads only the image string. Any path other than the default approved.jpg beside the
-		/// entry assembly sets hardcodedFilenamesPresent. The result is true only for a non-empty
-		/// path to an existing file.
+		// Index order matches the combo boxes on the page and the name arrays in GenerateCode.
+		private static readonly prcStampHPosition[] hPositions = new prcStampHPosition[] { prcStampHPosition.PRC_STAMP_HPOS_LEFT, prcStampHPosition.PRC_STAMP_HPOS_CENTER, prcStampHPosition.PRC_STAMP_HPOS_RIGHT };
+		private static readonly prcStampVPosition[] vPositions = new prcStampVPosition[] { prcStampVPosition.PRC_STAMP_VPOS_TOP, prcStampVPosition.PRC_STAMP_VPOS_CENTER, prcStampVPosition.PRC_STAMP_VPOS_BOTTOM };
+		private static readonly prcStampZOrder[] zOrders = new prcStampZOrder[] { prcStampZOrder.PRC_STAMP_ZORDER_TOP, prcStampZOrder.PRC_STAMP_ZORDER_BOTTOM };
+		// Units 0, 1 and 2, as handled by ToPoints.
+		private const int unitCount = 3;
+
+		/// <summary>
+		/// One stored step, read in the order ProcAddStamp.WriteToStream writes it.
+		/// </summary>
+		private class StampSettings
+		{
+			public string Image;
+			public int Range;
+			public int PageFrom;
+			public int PageTo;
+			public int HAlign;
+			public int VAlign;
+			public int ZOrder;
+			public double HOffset;
+			public int HUnit;
+			public double VOffset;
+			public int VUnit;
+			public bool SetColor;
+			public uint Color;
+			public double Zoom;
+
+			/// <summary>
+			/// Reads every field. No vertical unit is stored, so VUnit repeats HUnit. As on the
+			/// page, a range other than 1 or 2 selects the third option and becomes 3.
+			/// </summary>
+			public static StampSettings Read(FuncReadStream stream)
+			{
+				StampSettings s = new StampSettings();
+				s.Image = stream.ReadString();
+				s.Range = stream.ReadInt();
+				if (s.Range != 1 && s.Range != 2)
+					s.Range = 3;
+				s.PageFrom = stream.ReadInt();
+				s.PageTo = stream.ReadInt();
+				s.HAlign = stream.ReadInt();
+				s.VAlign = stream.ReadInt();
+				s.ZOrder = stream.ReadInt();
+				s.HOffset = stream.ReadDouble();
+				s.HUnit = stream.ReadInt();
+				s.VOffset = stream.ReadDouble();
+				s.VUnit = s.HUnit;
+				s.SetColor = stream.ReadBool();
+				s.Color = (uint)stream.ReadInt();
+				s.Zoom = stream.ReadDouble();
+				return s;
+			}
+
+			/// <summary>
+			/// True when every index falls inside its table and the offsets and zoom are finite,
+			/// so GenerateCode and Run can use the values as they are.
+			/// </summary>
+			public bool HasValidOptions()
+			{
+				if (HAlign < 0 || HAlign >= hPositions.Length)
+					return false;
+				if (VAlign < 0 || VAlign >= vPositions.Length)
+					return false;
+				if (ZOrder < 0 || ZOrder >= zOrders.Length)
+					return false;
+				if (HUnit < 0 || HUnit >= unitCount)
+					return false;
+				return IsFinite(HOffset) && IsFinite(VOffset) && IsFinite(Zoom);
+			}
+		}
+
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
+		/// <summary>
+		/// Reads a step for GenerateCode or Run. Options that Validate would reject throw
+		/// InvalidDataException here instead of failing halfway through.
+		/// </summary>
+		private static StampSettings ReadChecked(FuncReadStream stream)
+		{
+			StampSettings s = StampSettings.Read(stream);
+			if (!s.HasValidOptions())
+				throw new InvalidDataException(string.Format("'{0}' step holds an alignment, z-order, unit, offset or zoom that cannot be used", ProcAddStamp.FunctionName));
+			return s;
+		}
+
+		/// <summary>
+		/// Unit 0 leaves the offset as it is, unit 1 multiplies by 72 and unit 2 by 72/25.4. So
+		/// 1 at unit 1 becomes 72, and 25.4 at unit 2 also becomes 72.
+		/// </summary>
+		private static double ToPoints(double value, int unit)
+		{
+			if (unit == 1)
+				return value * 72.0;
+			if (unit == 2)
+				return value * 72.0 / 25.4;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads every field. Any path other than the default approved.jpg beside the entry
+		/// assembly sets hardcodedFilenamesPresent. The result is true only for a non-empty path to
+		/// an existing file whose alignment, z-order and unit indices fall inside their tables and
+		/// whose offsets and zoom are finite numbers.
 		/// </summary>
 		public bool Validate(FuncReadStream stream, ref bool hardcodedFilenamesPresent)
 		{
-			string image = stream.ReadString();
-			if (image != Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "approved.jpg"))
+			StampSettings s = StampSettings.Read(stream);
+			if (s.Image != Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "approved.jpg"))
 				hardcodedFilenamesPresent = true;
 	
-			return image.Length > 0 && File.Exists(image);
+			return s.Image.Length > 0 && File.Exists(s.Image) && s.HasValidOptions();
 		}
 
 		/// <summary>
 		/// Reads every field, then emits one AddStamp or AddStamp2 call on the handle variable and
-		/// returns the generator's text.
+		/// returns the generator's text. Unusable options throw InvalidDataException.
 		/// </summary>
 		public string GenerateCode(FuncReadStream stream, ICodeGenerator code, ref bool pageCountKnown)
 		{
-			string image = stream.ReadString();
-			int range = stream.ReadInt();
-			int pageFrom = stream.ReadInt();
-			int pageTo = stream.ReadInt();
-			int halign = stream.ReadInt();
-			int valign = stream.ReadInt();
-			int zorder = stream.ReadInt();
-			double hoffset = stream.ReadDouble();
-			int hunit = stream.ReadInt();
-			double voffset = stream.ReadDouble();
-			int vunit = hunit;
-			bool setcolor = stream.ReadBool();
-			uint color = (uint)stream.ReadInt();
-			double zoom = stream.ReadDouble();
-
-			// A negative page number means the last page. The first function that needs it
-			// declares pageCount from GetPageCount and sets pageCountKnown, so later steps sharing
-			// the flag reuse that variable instead of declaring it again.
-			if (pageFrom < 0 || pageTo < 0)
+			StampSettings s = ReadChecked(stream);
+
+			// A negative page number means the last page. Only range 3 passes pages, so only it
+			// needs pageCount. The first function that needs it declares pageCount from
+			// GetPageCount and sets pageCountKnown, so later steps sharing the flag reuse that
+			// variable instead of declaring it again.
+			if (s.Range == 3 && (s.PageFrom < 0 || s.PageTo < 0))
 			{
 				if (!pageCountKnown)
 				{
@@ -445,42 +545,42 @@
 
 			// Range 3 passes explicit from and to pages to AddStamp2. Ranges 1 and 2 pass a single
 			// bool to AddStamp, false for 1 and true for 2.
-			code.Call("handle", range == 3 ? "AddStamp2" : "AddStamp");
-			code.ArgString(image);
-			if (range == 1)
+			code.Call("handle", s.Range == 3 ? "AddStamp2" : "AddStamp");
+			code.ArgString(s.Image);
+			if (s.Range == 1)
 				code.ArgBool(false);
-			else if (range == 2)
+			else if (s.Range == 2)
 				code.ArgBool(true);
 			else
 			{
-				if (pageFrom < 0)
+				if (s.PageFrom < 0)
 					code.ArgVariable("pageCount - 1");
 				else
-					code.ArgInt(pageFrom);
-				if (pageTo < 0)
+					code.ArgInt(s.PageFrom);
+				if (s.PageTo < 0)
 					code.ArgVariable("pageCount - 1");
 				else
-					code.ArgInt(pageTo);
+					code.ArgInt(s.PageTo);
 			}
 			// Index order matches the combo boxes, so a stored halign of 2 emits
 			// PRC_STAMP_HPOS_RIGHT.
 			string[] halignValues = new string[] { "PRC_STAMP_HPOS_LEFT", "PRC_STAMP_HPOS_CENTER", "PRC_STAMP_HPOS_RIGHT" };
 			string[] valignValues = new string[] { "PRC_STAMP_VPOS_TOP", "PRC_STAMP_VPOS_CENTER", "PRC_STAMP_VPOS_BOTTOM" };
 			string[] zorderValues = new string[] { "PRC_STAMP_ZORDER_TOP", "PRC_STAMP_ZORDER_BOTTOM" };
-			code.ArgEnum("prcStampHPosition", halignValues[halign]);
-			code.ArgEnum("prcStampVPosition", valignValues[valign]);
-			code.ArgEnum("prcStampZOrder", zorderValues[zorder]);
+			code.ArgEnum("prcStampHPosition", halignValues[s.HAlign]);
+			code.ArgEnum("prcStampVPosition", valignValues[s.VAlign]);
+			code.ArgEnum("prcStampZOrder", zorderValues[s.ZOrder]);
 			// Offsets are emitted with their unit index unchanged, unlike Run, which converts
 			// them.
-			code.ArgDimension(hoffset, hunit);
-			code.ArgDimension(voffset, vunit);
+			code.ArgDimension(s.HOffset, s.HUnit);
+			code.ArgDimension(s.VOffset, s.VUnit);
 			// Without the color flag, the all-ones value 0xffffffff is passed in place of the
 			// stored color.
-			if (setcolor)
-				code.ArgColor(color);
+			if (s.SetColor)
+				code.ArgColor(s.Color);
 			else
 				code.ArgColor(0xffffffff);
-			code.ArgDouble(zoom);
+			code.ArgDouble(s.Zoom);
 			code.End();
 
 			return code.ToString();
@@ -491,48 +591,30 @@
 		/// </summary>
 		public void Run(FuncReadStream stream, PDFProcessorHandle handle)
 		{
-			string image = stream.ReadString();
-			int range = stream.ReadInt();
-			int pageFrom = stream.ReadInt();
-			int pageTo = stream.ReadInt();
-			int halign = stream.ReadInt();
-			int valign = stream.ReadInt();
-			int zorder = stream.ReadInt();
-			double hoffset = stream.ReadDouble();
-			int hunit = stream.ReadInt();
-			double voffset = stream.ReadDouble();
-			int vunit = hunit;
-			bool setcolor = stream.ReadBool();
-			uint color = (uint)stream.ReadInt();
-			if (!setcolor)
-				color = 0xffffffff;
-			double zoom = stream.ReadDouble();
+			StampSettings s = ReadChecked(stream);
 
 			// Negative pages resolve to the last page, e.g. -1 in a 10-page document becomes 9.
-			if (pageFrom < 0)
-				pageFrom = handle.GetPageCount() - 1;
-			if (pageTo < 0)
-				pageTo = handle.GetPageCount() - 1;
-			// Unit 0 leaves the offset as it is, unit 1 multiplies by 72 and unit 2 by 72/25.4. So
-			// 1 at unit 1 becomes 72, and 25.4 at unit 2 also becomes 72.
-			if (hunit == 1)
-				hoffset = hoffset * 72.0;
-			else if (hunit == 2)
-				hoffset = hoffset * 72.0 / 25.4;
-			if (vunit == 1)
-				voffset = voffset * 72.0;
-			else if (vunit == 2)
-				voffset = voffset * 72.0 / 25.4;
-			prcStampHPosition[] halignValues = new prcStampHPosition[] { prcStampHPosition.PRC_STAMP_HPOS_LEFT, prcStampHPosition.PRC_STAMP_HPOS_CENTER, prcStampHPosition.PRC_STAMP_HPOS_RIGHT };
-			prcStampVPosition[] valignValues = new prcStampVPosition[] { prcStampVPosition.PRC_STAMP_VPOS_TOP, prcStampVPosition.PRC_STAMP_VPOS_CENTER, prcStampVPosition.PRC_STAMP_VPOS_BOTTOM };
-			prcStampZOrder[] zorderValues = new prcStampZOrder[] { prcStampZOrder.PRC_STAMP_ZORDER_TOP, prcStampZOrder.PRC_STAMP_ZORDER_BOTTOM };
+			// Only range 3 passes pages, so the other ranges never ask for the page count.
+			int pageFrom = s.PageFrom;
+			int pageTo = s.PageTo;
+			if (s.Range == 3 && (pageFrom < 0 || pageTo < 0))
+			{
+				int lastPage = handle.GetPageCount() - 1;
+				if (pageFrom < 0)
+					pageFrom = lastPage;
+				if (pageTo < 0)
+					pageTo = lastPage;
+			}
+			double hoffset = ToPoints(s.HOffset, s.HUnit);
+			double voffset = ToPoints(s.VOffset, s.VUnit);
+			uint color = s.SetColor ? s.Color : 0xffffffff;
 
 			// Same split as GenerateCode: range 3 uses the explicit page span, otherwise range 2
 			// becomes true for AddStamp.
-			if (range == 3)
-				handle.AddStamp2(image, pageFrom, pageTo, halignValues[halign], valignValues[valign], zorderValues[zorder], hoffset, voffset, color, zoom);
-			else
-				handle.AddStamp(image, range == 2, halignValues[halign], valignValues[valign], zorderValues[zorder], hoffset, voffset, color,zoom);
+			if (s.Range == 3)
+				handle.AddStamp2(s.Image, pageFrom, pageTo, hPositions[s.HAlign], vPositions[s.VAlign], zOrders[s.ZOrder], hoffset, voffset, color, s.Zoom);
+			else
+				handle.AddStamp(s.Image, s.Range == 2, hPositions[s.HAlign], vPositions[s.VAlign], zOrders[s.ZOrder], hoffset, voffset, color, s.Zoom);
 		}
 	}
 }
